Optimise always removes any segment with an end that touches no other segment. An open chain is therefore trimmed away completely, and so is a lone segment. The only way to keep open outlines today is __Optimise, which also skips the duplicate test. Callers need Optimise to drop duplicates and join segments while keeping open ends. The current behaviour must stay the default.

Optimise does two jobs in one sweep. For each segment j it looks at every other near-parallel segment k. It drops the shorter of an overlapping duplicate pair, or joins k into j when their ends meet within xSnapThreshold. In the same inner loop it sets aInFrom and aInTo when either end of j touches any endpoint of k. Once the inner loop finishes without a change, the check `if (!aInFrom || !aInTo)` removes j and starts the sweep over. That last step suits closed outlines. It is destructive for anything open. Each pass strips the end segment of a chain until the chain is gone, and a segment standing alone never survives at all.

The file already has __Optimise, which leaves loose ends in place. It also leaves out the four "dups" conditions, so overlapping copies of a segment get joined end-to-end instead of being collapsed. A caller who wants duplicates removed but open chains kept has no choice that gives both. I could copy Optimise into a third variant, but that repeats the whole merge body a third time. The trimming is a single condition at the end of the j loop, so an optional trailing parameter, xTrimLooseEnds, defaulting to true, is the smallest honest fix. With the default, Optimise(ref lines, 0.99f, 0.01f) compiles and behaves exactly as before. That matters because that call exists in the tests and expects the stray segment (2,0)-(3,1) to disappear.

With xTrimLooseEnds false, the condition becomes `xTrimLooseEnds && (!aInFrom || !aInTo)` and never fires. The for loop then just moves on to the next j. The while loop still ends, because every change removes one segment from the list, and a sweep with no merge leaves aChanged false. aInFrom and aInTo are still computed in that mode but no longer used. That costs a few distance checks per pair, and keeping the inner loop untouched is worth that price. The summary above the method and the comment above the removal both describe trimming as unconditional, so both need rewording to say it only happens when the flag is set. The summary of __Optimise stays accurate.

Take two segments, (0,0)-(1,0) and (1,0)-(2,0), with thresholds 0.99 and 0.01. The dot product is 1. None of the dups conditions match, because the matching ends are j.to and k.from and those need a dot below -0.999. The to/from join case applies, so j becomes (0,0)-(2,0) and k is removed. On the next sweep the single segment has no neighbours. Today it is then removed and the list ends empty. With xTrimLooseEnds false, the list ends as the one segment (0,0)-(2,0).

A test should run the existing six-segment case twice. With the default it should still leave the three triangle edges and three points. With false it should keep (2,0)-(3,1) as well, giving four points from GetPoints. A second test should check that the two-segment chain above collapses to (0,0)-(2,0) instead of vanishing.

@@ -91,9 +91,11 @@
 	/// <summary>
 	/// Compares each segment j with every other segment k whose headings are near-parallel either
 	/// way. Overlapping duplicates lose the shorter segment, and segments meeting at an endpoint
-	/// are joined into j. A segment with an end touching no other segment is then removed.
-	/// </summary>
-	public static void Optimise (ref List<Line2D> aLines, float xDotThreshold, float xSnapThreshold) {
+	/// are joined into j. When xTrimLooseEnds is true, as it is by default, a segment with an end
+	/// touching no other segment is then removed; when it is false, open chains and lone segments
+	/// are kept, so duplicates are still dropped and ends still joined without trimming them away.
+	/// </summary>
+	public static void Optimise (ref List<Line2D> aLines, float xDotThreshold, float xSnapThreshold, bool xTrimLooseEnds = true) {
 		bool aChanged = true;
 		bool aInFrom;
 		bool aInTo;
@@ -154,9 +156,10 @@
 				// After any merge or removal this sweep ends, and the while loop starts over on
 				// the shortened list.
 				if(aChanged) { break; }
-				// A segment with a loose end is removed, so an open chain is trimmed from its ends
-				// until none of it is left, and a lone segment is removed too.
-				if (!aInFrom || !aInTo) {
+				// When trimming, a segment with a loose end is removed, so an open chain is trimmed
+				// from its ends until none of it is left, and a lone segment is removed too. Without
+				// trimming the loose-end flags are ignored and the sweep moves on to the next j.
+				if (xTrimLooseEnds && (!aInFrom || !aInTo)) {
 					aLines.RemoveAt(j);
 					aChanged = true;
 					break;
